On the pipelined cross-reference container, assigning ForestFunctionalLevel sends the write straight away, even when the same object can already tell that the forest is not ready for that level. Callers have to remember to ask CanRaiseForestFunctionalLevel first and compare the answer themselves. Raising a forest is hard to take back, so we want a per-object opt-in that makes the assignment refuse a raise the forest does not allow, with a clear InvalidOperationException and before anything is written. It must be off by default, and assignments that do not raise the level must never be refused by it.

The setter of ForestFunctionalLevel does one thing: it hands the value to AdmCrossRefContainerHelper.SetForestFunctionalLevel with the pipelined object as the target. Nothing at this point asks whether the forest can take the level. The same class offers CanRaiseForestFunctionalLevel, which forwards to NonPipelinedObject and gives back a yes or no, a maximum level and three further outputs about what stands in the way. The two members know nothing of each other, so a caller who forgets the second one gets no warning from the first.

The gap matters because of what the value means. A forest functional level is normally moved upwards and is awkward or impossible to bring down again. Whatever the helper or the directory does with an unsuitable level, it probably does later and with a less specific error than this object could give at the moment of assignment. I want the refusal to come before the helper is called at all.

I make it an option on the object, ValidateForestFunctionalLevel, rather than a new behaviour for everybody. The setter implements an interface member, and existing code may assign a level without expecting an extra check or an InvalidOperationException. With a plain bool auto-property the initial value is false, and the setter then goes directly to the same helper call as now. AdmCrossRefContainer creates the pipelined object with the single-argument constructor, so I leave the constructor alone; every new instance simply starts with the check off, and whoever holds it turns it on.

A separate raise method would be another way to do it. I prefer the option because code that receives the object as IAdmCrossRefContainer only has the property to assign. With the option, the holder of the concrete object switches the check on once, and assignments through the interface are covered too, since it is the same setter.

The check needs care with values that are not raises. Writing back the current level, or a lower one, is not something CanRaiseForestFunctionalLevel is about, and on a forest that cannot go higher it probably answers false. If I asked it unconditionally, a harmless rewrite of the current value would be refused. So the helper method first compares the requested level with ForestFunctionalLevel and returns when it is not above it. Such a value goes on to the write exactly as it does today, and whatever happens to it there is not my concern here.

Take a forest whose current level is 2 and for which the check answers true with a maximum of 4, using the underlying numbers of the enum. Assigning 5 today goes straight to SetForestFunctionalLevel. With the option on, 5 is above 2, the check is asked, 5 is greater than 4, and an InvalidOperationException leaves the setter before the helper runs. Assigning 4 passes, because the comparison is strictly greater than, and assigning 2 returns before the check is asked. If the check answers false instead, assigning 3 is refused whatever maximum comes with it. With the option off, all of these go to the helper as now.

I use one exception for both refusals. The message names the requested level and points to CanRaiseForestFunctionalLevel, where the maximum and the three other outputs can be read; copying those untyped objects into a text would mean guessing at their shape. Two assumptions still have to be checked: that the enum values rise with the level, which the less-than-or-equal and greater-than comparisons rest on, and that the getter returns the stored level rather than one assigned earlier and not yet saved. In the second case a pending value would become the baseline for the next comparison.

Two comments need attention. The one in the getter says that reads and writes share a helper, so getter and setter behave the same way; that is no longer the whole story once the setter may refuse a value, so I reword it. The one in CanRaiseForestFunctionalLevel stays correct, but I add that the setter may now ask the question as well, and that this too stays outside the command pipeline. The exception type also needs the System namespace imported.

Tests should pin down that with the option off no check is made and any level reaches the helper. With it on, they should cover a level above the maximum, a level equal to it, the current level on a forest that cannot be raised, and a negative answer. In the refused cases the important assertion is that nothing has been written, not only that the exception is thrown.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -29,6 +30,22 @@
         #endregion Constructors
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ForestFunctionalLevel"/> refuses
+        /// to be raised to a level that the forest does not allow. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When the value is true, such an assignment throws
+        /// <see cref="InvalidOperationException"/> and nothing is written. Assigning the current
+        /// level or a lower one is not checked.
+        /// </remarks>
+        public bool ValidateForestFunctionalLevel { get; set; }
+
+        #endregion Properties
+
+
         #region IAdmCrossRefContainer Members
 
         #region IAdmCrossRefContainer Properties
@@ -41,12 +58,17 @@
         {
             get
             {
-                // Reads and writes go through the same helper as the non-pipelined object, so the
-                // pipelined getter and setter behave the same way.
+                // Reads and writes go through the same helper as the non-pipelined object. Only
+                // the optional check in the setter is specific to the pipelined object.
                 return AdmCrossRefContainerHelper.GetForestFunctionalLevel(obj: this);
             }
             set
             {
+                if (ValidateForestFunctionalLevel)
+                {
+                    EnsureForestFunctionalLevelCanBeRaised(value);
+                }
+
                 AdmCrossRefContainerHelper.SetForestFunctionalLevel(obj: this, level: value);
             }
         }
@@ -64,7 +86,7 @@
             out object win2003InterimDomains)
         {
             // The check runs on the non-pipelined object and is not sent through the command
-            // pipeline.
+            // pipeline. This also holds when the ForestFunctionalLevel setter asks for it.
             return ((IAdmCrossRefContainer)NonPipelinedObject).CanRaiseForestFunctionalLevel(
                 out maxLevelArg, out notAppropriateDCs, out ntMixedModeDomains,
                 out win2003InterimDomains);
@@ -73,5 +95,31 @@
         #endregion IAdmCrossRefContainer Methods
 
         #endregion IAdmCrossRefContainer Members
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an exception if the forest functional level cannot be raised to the given level.
+        /// </summary>
+        /// <param name="level">Level that is about to be assigned.</param>
+        private void EnsureForestFunctionalLevelCanBeRaised(ADM_FOREST_FUNCTIONAL_LEVEL_ENUM level)
+        {
+            // Not a raise, so whether the forest can be raised does not matter.
+            if (level <= ForestFunctionalLevel)
+            {
+                return;
+            }
+
+            if (!CanRaiseForestFunctionalLevel(out ADM_FOREST_FUNCTIONAL_LEVEL_ENUM maxLevel,
+                out _, out _, out _) || level > maxLevel)
+            {
+                throw new InvalidOperationException(
+                    $"The forest functional level cannot be raised to {level}. " +
+                    $"Use {nameof(CanRaiseForestFunctionalLevel)} to get the details.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
